The folder images can only be fetched one at a time, so a view that fills an image list has to repeat every read in the right order and remember which position each image ends up at. Let callers obtain the whole set of folder images in one fixed order, and ask for the position of a folder image by its name. Existing image reads must keep working unchanged.

Today an image such as folder16 is a property of its own: it asks ResourceManager for one name, passes Culture and casts the result to Bitmap. That suits a picture box that needs a single image, but says nothing about which images belong together. The export options code adds eleven folder images to an image list, one call each, starting with folder16, Inbox and Mailbox and ending with Drafts and DeletedItems. An image list is usually addressed by index, so that sequence is a contract that exists only in the order of those calls.

I want the order to live beside the lookups. A private array of the eleven resource names, in the order the export options code already uses, can serve both needs: walking it yields the images, and searching it yields a position. The obvious alternative is an array built from the image properties themselves. That would be checked by the compiler, but it carries no names, so positions would need a second list that could drift from the first. With names as the single source, the two answers cannot disagree. The price is that a misspelt name is only noticed at run time.

For example, to learn where the Inbox image sits, a caller now has to count the reads by hand. With the new lookup, "Inbox" gives 1, "folder16" gives 0 and "DeletedItems" gives 10. The full set comes back as an array of eleven bitmaps whose element 0 is the result of the same GetObject call, with the same Culture, that the folder16 property makes.

Some edges need settling. The position search is case sensitive, so "inbox" gives -1, as do null and any image outside the folder set, such as "Loading". I prefer -1 to an exception because it is the usual answer of an index search and lets the caller choose a fallback. If a listed name is missing from the resources, its element is null; I keep that slot instead of skipping it, since skipping would shift every later image. Culture is read during the call, so an array fetched earlier does not follow a later change of Culture. The positions also hold only for a list that was empty before the set was added, and new names have to go at the end to keep existing positions valid, which the comment on the array should say.

The existing properties stay as they are, so no caller has to move at once. The export options code could later pass the set to its image list in one call, but that is a separate step. A test should pin down that the set has eleven non-null entries, that the names map to positions 0 to 10 in the order above, and that "inbox", "Loading" and null all give -1.

@@ -18,6 +18,17 @@
         /// every lookup.
         /// </summary>
         private static ResourceManager s_objManager;
+
+        /// <summary>
+        /// Resource names of the folder images. The position of a name is the position of its image
+        /// in GetFolderImages, so new names must go at the end.
+        /// </summary>
+        private static readonly string[] s_arrFolderImageNames =
+        {
+            "folder16", "Inbox", "Mailbox", "notes16",
+            "Search", "SentItems", "tasks16", "Root_Folder",
+            "journal16", "Drafts", "DeletedItems"
+        };
 
         /// <summary>
         /// GetObject returns null for a name that is not in the resources, so the image property
@@ -41,6 +52,27 @@
         /// looked up in that culture's resources first and falls back to the neutral ones.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Returns all folder images in their fixed order, looked up with the present Culture. A name
+        /// that is not in the resources leaves null at its position, so the others do not shift.
+        /// </summary>
+        internal static Bitmap[] GetFolderImages()
+        {
+            Bitmap[] arrImages = new Bitmap[s_arrFolderImageNames.Length];
+            for (int i = 0; i < arrImages.Length; i++)
+                arrImages[i] = (Bitmap)ResourceManager.GetObject(s_arrFolderImageNames[i], Culture);
+            return arrImages;
+        }
+
+        /// <summary>
+        /// Returns the position in GetFolderImages of the image with this resource name, or -1 when
+        /// it is not a folder image. The name is case sensitive.
+        /// </summary>
+        internal static int GetFolderImageIndex(string strName)
+        {
+            return System.Array.IndexOf(s_arrFolderImageNames, strName);
+        }
 
         /// <summary>Placeholder image folder16.</summary>
         internal static Bitmap folder16 { get { return (Bitmap)ResourceManager.GetObject("folder16", Culture); } }
